Reading a hero's attack cannot be done without side effects. Working out physical attack also clears the hero's pulse, so any screen that only shows the number, such as the hero panel's attack line, can use up a pending fourfold boost before the real attack happens. The boost is then lost in combat without any sign. We want a way to ask for a hero's base and total attack that leaves a pending pulse untouched, while still showing the boosted value. Real attack calls must keep using up the pulse exactly as they do now.

CurrentBaseAttack builds physical attack in stages and then picks a combined multiplier called weaponFrenzyMultiplier. When the shared pulsing flag is set, that multiplier becomes 4.0 and the flag is cleared inside the same block. The comment above it warns about this: "A display call made in between would use it up." The summary also calls the method "not a pure read". TotalCurrentAttack starts from CurrentBaseAttack, so it inherits the same side effect, and its summary says so.

This matters because the method serves two different kinds of caller. In the program, HeroScript and SkillScript call TotalCurrentAttack to deal damage, and those calls should spend the pulse. HeroPanelScript calls it to build a line of text that includes "Attack:". A refresh of that panel while a pulse is pending sets the multiplier to 4, clears the flag and shows the boosted value. The next real hit then computes with a multiplier of 1. Whether the player gets the boost depends on whether a panel happened to draw first. The fault is that reading and consuming are tied together, with no way to have one without the other.

I want the caller to choose whether the call consumes the pulse, and I want the default to stay as it is. An optional boolean parameter, consumePulse, defaulting to true, on both CurrentBaseAttack and TotalCurrentAttack does exactly that. Every existing call site compiles unchanged and behaves as before: the combat paths keep consuming, and so does the panel until it is changed to pass false. TotalCurrentAttack passes its argument straight through to its single CurrentBaseAttack call, so one flag controls the whole calculation.

The code suggests other approaches, and I rejected them. One is to save pulsing, call the method, and restore the flag afterwards at each display site. Every caller outside this class would then have to know about the flag and repeat that dance, and forgetting once brings the bug back. Another is a separate preview method that copies the whole attack formula. The staged formula is long, and two copies would drift apart the first time someone adjusts a family multiplier. A third is to move pulse consumption out of the calculation and into the attack code elsewhere. That is a larger change that touches callers in other classes, and it would silently stop consuming for any attack path I missed. Adding the parameter keeps the consumption where it is and only makes it skippable.

The next question is what a non-consuming read should report while a pulse is pending. I keep the 4.0 multiplier in that case and skip only the clearing. The preview then shows what the next real attack will actually deal. The alternative, hiding the boost from previews, would make the panel disagree with the hit that follows. So inside the existing `if (pulsing)` block the assignment stays unconditional, and `pulsing = false` moves under `if (consumePulse)`.

Here is a worked example with a pending pulse, no weapon, no shield, no Chi, no status effect 8 and no pet bonus. Suppose the base before the multiplier comes to 80. Today any call returns 320 and clears the flag, and a second call returns 80. With the new parameter, a display call with consumePulse false returns 320 and leaves pulsing set. A following attack call with the default also returns 320 and then clears the flag. A third call, of either kind, returns 80. Without a pulse, both modes return 80 and nothing changes.

The other multiplier steps sit after the pulse block and do not depend on the flag. With Chi and both hands empty, the multiplier still goes from 4 to 6. Status effect 8 still adds 0.5 to reach 6.5. The active pet's "Offense Up" benefit still scales the result. A preview therefore matches the consuming call's number step for step, and the Chi comment stays true as it stands.

TotalCurrentAttack does nothing else with the flag. Its Big, Pointy Teeth doubling, its item percentages, its gemstone bonuses and its Slime Coin handling all work on preCalc after the base call. Passing consumePulse through is the only change it needs. Its result for a given consumePulse is identical to today's, apart from whether the flag survives.

Several comments would become false and need mending. The file's header says CurrentBaseAttack clears the shared pulsing flag so that a pulse boosts only one attack calculation. It should now say "by default" and mention that callers which only display the number can leave the flag set. The CurrentBaseAttack summary's "Calling it clears pulsing" needs the same qualification and a sentence on what false does. The pulse block's warning about display calls should now point to the way to avoid that problem. The TotalCurrentAttack summary currently says the base call "uses up any pending pulse" and should explain the pass-through.

A few edge cases need thought. Calling with false repeatedly never clears the flag, which is intended, because only an attack should spend it. If a caller passes false for a real attack, the pulse lasts until a consuming call comes along. That is the caller's error, but it is why the default must remain true. Nothing else in the method reads or writes pulsing, so the parameter has no other effect. An optional parameter on a public method is source compatible for every existing caller. Callers do not pass these methods around as delegates, probably, so the signature change should be safe, though that still has to be checked across the project.

Updating the hero panel to pass false is a separate one-line follow-up in another class. This change only makes that possible without altering any current result.

A test should set pulsing on a hero with known stats and check the following. CurrentBaseAttack(false) returns four times the unpulsed value and leaves pulsing true. A later CurrentBaseAttack() returns the same boosted value and leaves pulsing false. A third call returns the unpulsed value. TotalCurrentAttack(false) should likewise return the boosted total while keeping the flag set. TotalCurrentAttack() with no argument should behave exactly as it does today. A case with Chi should confirm that both modes give the 6× figure.

@@ -6,7 +6,8 @@
  * class numbers to untranslated names and blurbs, and the name helpers draw from PrimaryData.Rand.
  * CurrentBaseAttack feeds TotalCurrentAttack, and FlatDefense combines equipment, skills, party
  * passives, status effects, statues and the active pet. CurrentBaseAttack also clears the shared
- * pulsing flag, so a pulse boosts only one attack calculation.
+ * pulsing flag by default, so a pulse boosts only one attack calculation; a caller that only shows
+ * the number can ask both attack methods to leave the flag set.
  */
 using UnityEngine;
 using System.Linq;
@@ -655,10 +656,11 @@
 	/// <summary>
 	/// Builds physical attack in stages: weapon offense with its multipliers, then flat offense
 	/// from the other equipment, then a combined multiplier, then a stat-scaled bonus on the
-	/// offense, and finally a stat base picked by weapon family. Calling it clears pulsing, so it
-	/// is not a pure read.
-	/// </summary>
-	public IdleNumber CurrentBaseAttack() {
+	/// offense, and finally a stat base picked by weapon family. By default calling it clears
+	/// pulsing, so it is not a pure read. With consumePulse false a pending pulse still raises the
+	/// result but stays set, so the next real attack gets it too.
+	/// </summary>
+	public IdleNumber CurrentBaseAttack(bool consumePulse = true) {
 		double addBase = 0.0;
 		if (weapon != null) {
 			addBase += weapon.Offense().toDouble();
@@ -706,11 +708,14 @@
 		}
 		double weaponFrenzyMultiplier = 1.0;
 		
-		// A pulse sets the multiplier to 4 and clears the flag, so only the first attack
-		// calculation afterwards gets it. A display call made in between would use it up.
+		// A pulse sets the multiplier to 4. A consuming call clears the flag, so only the first
+		// such attack calculation afterwards gets it; a display call that passes consumePulse
+		// false sees the boosted value without using it up.
 		if (pulsing) {
 			weaponFrenzyMultiplier = 4.0;
-			pulsing = false;
+			if (consumePulse) {
+				pulsing = false;
+			}
 		}
 		// Chi needs both hands empty, with neither a weapon nor a shield equipped. Combined with a
 		// pulse it gives 4 × 1.5 = 6.
@@ -767,14 +772,15 @@
 	}
 	
 	/// <summary>
-	/// Starts from CurrentBaseAttack, which uses up any pending pulse, then applies the item
-	/// percentages. Each percentage point adds 1% of preCalc, so with preCalc 200 a 10% prefix adds
-	/// 20.
-	/// </summary>
-	public IdleNumber TotalCurrentAttack() {
+	/// Starts from CurrentBaseAttack, then applies the item percentages. consumePulse is passed on
+	/// unchanged: the default uses up any pending pulse, as an attack should, while false leaves it
+	/// for the next attack so that panels and tooltips can show the number safely. Each percentage
+	/// point adds 1% of preCalc, so with preCalc 200 a 10% prefix adds 20.
+	/// </summary>
+	public IdleNumber TotalCurrentAttack(bool consumePulse = true) {
 	    // First, add current base damage (including weapon damage) + damage from gemstones in a 1-gem slot in a weapon.
 	    double addFlat = 0.0;
-        double preCalc = (CurrentBaseAttack()).toDouble();
+        double preCalc = (CurrentBaseAttack(consumePulse)).toDouble();
         // "Big, Pointy Teeth" doubles the base only when the hero is unarmed or holds a family-7
         // weapon.
         if (HasPassive("Big, Pointy Teeth"))
